The build plan goes wrong when one of its own steps calls back into it. If a step resets the plan, the rest of the old row still runs and the next build skips its first step. If a step advances the plan, that same step runs a second time inside itself. A reset from inside a step should abandon the build on the spot, even during a run to completion, and leave the next build starting from the very beginning. Advancing from inside a step should fail with a clear error. Callers should also be able to tell a running step from a waiting one.

The plan hands control to code it does not own on every step: RunRow calls _run(step) and, when that returns, carries on as if nothing about the plan could have changed meanwhile. That holds for a callback that only builds things. It does not hold for one that calls Reset, Advance or RunToCompletion on the plan that is running it, and nothing in those methods notices the situation.

Reset is the case I care about most, because it is a reasonable thing for a step to want. A step that finds its surroundings gone has good cause to abandon the build. Reset writes zero to both cursor fields and clears RootActive and FramesRun, but RunRow still holds its local row and is in the middle of a for loop whose increment is _stepInFrame++. So the increment lands on a cursor that has just been rewound, and after the loop _frame++ lands on it too.

Take a row with a single step and _frame at 1. The step calls Reset, so the cursor becomes 0 and 0. The loop increments _stepInFrame to 1, which is not less than the row length of 1, so the loop ends, _stepInFrame goes back to 0 and _frame becomes 1. The next Advance therefore starts at row 1. Row 0 never runs for the new build, although Reset promises a rewind. With the new lines the cursor stays at 0 and 0, and the next Advance runs row 0.

A longer row is worse. Take five steps with _stepInFrame at 3. After a Reset in that step the increment gives 1, so the loop goes on with the steps at index 1 and 2 of the old row, reaches index 3 again and calls the same step once more. If that step resets every time, the loop never ends. If it resets only once, the row finishes and the plan again stands at row 1. Under the new lines the row stops straight after the step at index 3.

There is a smaller variant around the flag. When the step that resets is ActivateRoot, the line after the callback sets RootActive to true even though Reset has just cleared it. The plan then claims an active root for a build that has not started. The check for an abandoned build therefore has to sit between the callback and that assignment, not at the end of the loop.

Advancing from inside a step is a different kind of mistake. While the callback runs, the cursor still points at its step, because the increment comes afterwards. A nested Advance or RunToCompletion thus begins by running that very step again. If the call is unconditional, that recurses without end. If it is guarded somehow, the later steps run in the inner call and the outer loop then disturbs the cursor on its way out. I see no order of events in which this gives a correct build.

For the reset I want RunRow to know whether the build it started in is still the current one. Comparing the cursor before and after is not enough: in the very first step a Reset leaves it at 0 and 0, exactly where it was. A counter that Reset increases and RunRow compares is unambiguous, and nothing has to clear it afterwards. RunRow then returns false when the build was abandoned and leaves the cursor alone.

Another way would be to postpone the rewind until the step returns. I do not want that, because Reset takes effect immediately today, and a step that resets and then reads RootActive or IsComplete should get the answer for the rewound plan. Refusing Reset inside a step would be simple too, but it would take away the one call of the three that has a sensible meaning there.

For the nested advance I choose an InvalidOperationException that names the method and the step. Quietly doing nothing is tempting, but Advance would have to return something: false means every row has run, and true means a row was attempted, and both would be untrue. The check comes before FramesRun goes up, so a refused call changes no state. If the step lets the exception escape, it counts as a failed step like any other and is retried on the next call.

To make that check I need to know whether a callback is on the stack, so the plan records the running step and clears it in a finally block. A throwing step must not leave the plan believing it is still busy, or the documented retry would be refused. Exposing the value as RunningStep also fills a gap: PendingStep gives the same answer for a step that is executing and for one that failed or has not been tried. Reset deliberately leaves RunningStep alone, since the callback that asked for the rewind has not returned yet. A step that resets and then advances is therefore still refused.

RunToCompletion needs a decision of its own. Once a step abandons the build, the loop could begin again from the first row, and IsComplete being false would make it do so by itself. A step that resets each time would then hold the render frame forever. I let it return instead, with IsComplete false, and the caller can decide when to try again. The station code already derives its built state from InteractionReachable, so it should simply see an unfinished build. Advance keeps returning true for an abandoned row, because there is work left.

Some behaviour has to stay put. PendingStep must still name the executing step during its callback, because the station compares it with StandSearch while a build is under way. The cursor logic for an ordinary throw is unaffected too: the exception leaves RunRow before the increment, so _stepInFrame stays on the failed step. The comments need care, however. The one on Started says it is true mid-row only after a throw, which already ignores a reader inside a step, and the one on PendingStep needs the case where a step resets before it throws.

I still have to check whether any existing step advances the plan indirectly, for example through a helper that makes sure the station is built. It is probably guarded already, since otherwise the step would be entered twice, but such a path would now surface as an exception.

Tests can drive the plan with a recording callback. One should reset from a single-step row and expect the first step next; another should reset from the ActivateRoot step and expect RootActive false and no further steps from that row. A third should reset during RunToCompletion and expect it to return with IsComplete false and FramesRun at 0. Nested Advance and RunToCompletion should each throw with FramesRun untouched by the refused call. Finally, after a step throws, RunningStep should be null, PendingStep should name the failed step, and the next call should retry it.

@@ -7,6 +7,9 @@
     /// caller supplies the Unity operation for each step; completion is
     /// deliberately separate from activation so a mid-construction save,
     /// hiatus, or host handoff cannot expose an unwired interaction.
+    /// A step may itself abandon the build through <see cref="Reset"/>: its
+    /// row stops there and the next build starts at the first step. A step
+    /// may not advance the plan that is running it.
     /// </summary>
     internal sealed class BatteryStationBuildPlan
     {
@@ -61,6 +64,9 @@
         private readonly Action<Step> _run;
         private int _frame;
         private int _stepInFrame;
+        // Goes up with every Reset, so a row can tell that its build was abandoned while one of
+        // its steps ran. The cursor cannot tell: in the first step it is at the start anyway.
+        private int _rewinds;
 
         internal BatteryStationBuildPlan(Action<Step> run)
         {
@@ -69,7 +75,9 @@
 
         internal static int FrameCount => Frames.Length;
         /// <summary>
-        /// True mid-row only when a step threw and left the cursor on that step.
+        /// Between calls, true mid-row only when a step threw and left the cursor on that step.
+        /// Read from inside a step, it is true for every step but the very first, and false once
+        /// that step has called Reset.
         /// </summary>
         internal bool Started => _frame > 0 || _stepInFrame > 0;
         internal bool IsComplete => _frame >= Frames.Length;
@@ -79,35 +87,55 @@
 
         /// <summary>
         /// After a throw, this names the failed step, which the next Advance or RunToCompletion
-        /// retries first.
+        /// retries first. While a step runs, this names the running step. Once a step has called
+        /// Reset it names the first step of the plan, whether or not the step goes on to throw.
         /// </summary>
         internal Step? PendingStep => IsComplete ? null : Frames[_frame][_stepInFrame];
 
         /// <summary>
-        /// Runs exactly one row per call and returns false once every row has run.
+        /// The step whose callback is on the stack right now; null between calls, also after a
+        /// throw. Reset leaves it alone, since rewinding the cursor does not end the callback
+        /// that asked for it.
         /// </summary>
+        internal Step? RunningStep { get; private set; }
+
+        /// <summary>
+        /// Runs exactly one row per call and returns false once every row has run. A row whose
+        /// step calls Reset ends with that step and still returns true: a whole build is left.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Called from inside a step.</exception>
         internal bool Advance()
         {
             if (IsComplete) return false;
+            ThrowIfStepRunning(nameof(Advance));
             FramesRun++;
             RunRow();
             return true;
         }
 
         /// <summary>
-        /// Run every remaining row in one render frame.
+        /// Run every remaining row in one render frame. Returns early, with IsComplete still
+        /// false, when a step calls Reset.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Called from inside a step.</exception>
         internal void RunToCompletion()
         {
             if (IsComplete) return;
+            ThrowIfStepRunning(nameof(RunToCompletion));
             // Counts as a single frame no matter how many rows remain.
             FramesRun++;
-            while (!IsComplete) RunRow();
+            while (!IsComplete)
+            {
+                // An abandoned build is not restarted here: a step that resets every time it
+                // runs would never let this loop end.
+                if (!RunRow()) return;
+            }
         }
 
         /// <summary>
         /// Only rewinds the cursor and flags; anything the steps already created is left to the
-        /// caller.
+        /// caller. Takes effect at once, also from inside a step: the remaining steps of that row
+        /// are dropped and the next Advance or RunToCompletion starts at the first step.
         /// </summary>
         internal void Reset()
         {
@@ -115,17 +143,26 @@
             _stepInFrame = 0;
             RootActive = false;
             FramesRun = 0;
+            _rewinds++;
         }
 
-        private void RunRow()
+        /// <summary>
+        /// Runs the current row from the saved step on. Returns false when one of its steps called
+        /// Reset; the cursor then stays where Reset put it.
+        /// </summary>
+        private bool RunRow()
         {
             Step[] row = Frames[_frame];
+            int rewinds = _rewinds;
             // Starts from the saved index so a row interrupted by a throw resumes at the failed
             // step rather than rerunning earlier ones.
             for (; _stepInFrame < row.Length; _stepInFrame++)
             {
                 Step step = row[_stepInFrame];
-                _run(step);
+                RunStep(step);
+                // Checked before the cursor or RootActive is touched again: after a Reset both
+                // belong to the next build.
+                if (_rewinds != rewinds) return false;
                 // Set only after the callback returns, so a throwing ActivateRoot leaves
                 // InteractionReachable false.
                 if (step == Step.ActivateRoot) RootActive = true;
@@ -133,6 +170,30 @@
 
             _stepInFrame = 0;
             _frame++;
+            return true;
+        }
+
+        private void RunStep(Step step)
+        {
+            RunningStep = step;
+            try
+            {
+                _run(step);
+            }
+            finally
+            {
+                // Cleared on a throw as well, or the retry would be refused as a nested call.
+                RunningStep = null;
+            }
+        }
+
+        private void ThrowIfStepRunning(string caller)
+        {
+            if (RunningStep == null) return;
+            // The cursor is still on the running step, so going on would run that step again
+            // inside itself.
+            throw new InvalidOperationException(
+                $"{caller} was called while step {RunningStep} is running; a step may reset the plan but not advance it.");
         }
     }
 }
